The tooltip for an object in the sub-population gating mask gives its area, eccentricity and texture, but nothing that can be held against a distance on the image. To picture how long and wide an object is, a user has to work it out from area and eccentricity by hand. Please have the tooltip also give an approximate length and width in µm, as a last line after texture, for objects that passed and for filtered-out ones alike. Where the measurements cannot give a sensible size, leave that line out. The existing lines should read as they do now.

The tooltip method turns one ISubPopObject into a short block of text. It formats Area with a µm² label, Eccentricity and Texture as bare numbers, puts them in a list behind the gate note, joins the list with newlines and trims the result. All three figures are correct, but none of them is a length. Someone looking at a cell on a phase image judges it by how long and how wide it looks, and the tooltip makes them translate.

The information is already there. If eccentricity is that of an ellipse, area and eccentricity together fix that ellipse completely. The ratio of the short axis to the long one is the square root of one minus eccentricity squared, and the area is pi times the two half-axes. Solving for the full long axis gives twice the square root of area over pi times the ratio, and the width is that length times the ratio. No new measurement has to come from the object, so ISubPopObject can stay as it is.

I considered a single equivalent diameter instead, which needs only the area. It is simpler, but it says the same thing for a round cell and a stretched one of equal area, and eccentricity is on the tooltip precisely because that difference matters. A length and a width carry both facts in a form that can be compared with the picture. I also considered replacing the eccentricity line, but users probably set their gates in terms of eccentricity, so the raw number has to remain.

Take an object with an area of 251.3 and an eccentricity of 0.6. Today it gets an area line, an eccentricity line and a texture line, and the reader is left to do the sum. With the new line, the axis ratio is 0.8, the length comes to about 20.0 and the width to about 16.0, so the text ends with "Approx. size: 20.0 × 16.0 µm" where the decimal separator is a point. An object with the same area and an eccentricity of 0 has a ratio of 1, and gets 17.9 for both figures.

Some inputs have no usable answer. An eccentricity of exactly 1 makes the ratio zero and the length a division by zero; anything above 1 puts a negative number under the root; an area of zero or less describes no ellipse at all. In those cases FormatEllipseSize returns null and the line is not added, so the text is what it is today. I write the tests as negated comparisons so that a NaN in either value fails them too and never reaches the user as a size. Leaving the line out is better than printing a zero or a placeholder, because the raw figures just above already show what was measured.

The new line goes last. That keeps area, eccentricity and texture in their present order and leaves the start of the text alone, which matters because the closing expression is delicate: it trims the joined text and then puts back the two-space indent of the first label. An entry at the end that starts with two spaces and ends in "µm" is not affected by that trim. The comment there says that a passed object's text consists of area followed by the eccentricity and texture lines, which stops being the whole story, so I bring it up to date, along with the description at the top.

I add the size for every object, whatever its gate result. A filtered-out object is the one whose size a user most wants to judge, since that is how they decide whether the gate is set well. The gate entry stays first in the list, so the filtered-out note still leads the text.

On types, the helper works in plain doubles and I pass both properties through System.Convert.ToDouble, which accepts any of the usual numeric types. I format the two lengths with the standard "N1" format instead of ToFormattedString, because these are estimates and one decimal is as much precision as they deserve. The finished pair goes through StringExtensions.FormatSafe as a single argument, the way the other lines do. The System names are written out in full, as System.Environment is already, so no import is needed.

One assumption has to be checked: that Eccentricity is the usual ellipse measure, running from 0 for a circle towards 1 for a line. The name suggests it, and the calculation is wrong under another definition. The label says "Approx." because real cells are not ellipses, and an irregular outline will be longer in places than the figure given. Other code creates this image type with no arguments, and that is unaffected, since everything I add to the class is private.

A test should pin the 251.3 and 0.6 case to 20.0 and 16.0 under a fixed culture, and the circle to two equal figures. It should check that eccentricity 1, an area of 0 and NaN each give exactly the three-measurement text, with no trailing blank line. A last pair, one object that passed and one that did not, should confirm that both end with the size and that the indent of the first line is intact.

@@ -3,7 +3,8 @@
  * channel and the single-plane phase scan image, and it belongs only to the SubPopGating job type.
  * It carries a keep-out mask and cannot be exported or blended. Its one piece of real logic builds
  * the tooltip for a segmented object: a filtered-out note when the object failed its gate, then
- * its area, eccentricity and texture.
+ * its area, eccentricity and texture, and last an approximate length and width worked out from
+ * the area and eccentricity.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -21,6 +22,9 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Gating.ImageTypes {
     public class SubPopGatingMaskImageType : AlysJobMaskType<ISubPopObject, ISubPopMetrics> {
+        // The length and width in the tooltip are estimates, so one decimal place is enough.
+        private const string TooltipLengthFormat = "N1";
+
         /// <summary>
         /// Binds the mask to the phase channel and the single-plane phase scan image;
         /// SourceImageType_Delete returns that same scan image code.
@@ -83,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip for one segmented object. The approximate size is given whether or
+        /// not the object passed its gate, and is left out when the area and eccentricity do not
+        /// describe an ellipse.
+        /// </summary>
         protected override string FormatObjectInfoIntoTooltip(ISubPopObject o, ProcDef pd, int jobVersionId) {
             // Stays empty for objects that passed, which leaves a blank first entry in the list
             // below.
@@ -95,11 +104,37 @@
             string texture = StringExtensions.FormatSafe("  Texture: {0}", o.Texture.ToFormattedString(true, int.MaxValue));
             List<string> strings = new List<string> { gateType, area, eccentricity, texture };
 
+            // The size is added only when there is one, so no blank line is left in its place.
+            string size = FormatEllipseSize(System.Convert.ToDouble(o.Area), System.Convert.ToDouble(o.Eccentricity));
+            if (size != null) {
+                strings.Add(size);
+            }
+
             // Join puts each part on its own line. Trim then removes the leading newline left by
             // an empty gate entry, along with the two spaces before the first label, so the "  "
             // prefix puts that indent back. For a passed object the text starts "  Area: …",
-            // followed by the eccentricity and texture lines.
+            // followed by the eccentricity and texture lines and, when known, the size line.
             return "  " + string.Join(System.Environment.NewLine, strings).Trim();
+        }
+
+        /// <summary>
+        /// Formats the length and width, in µm, of the ellipse that has the given area (µm²) and
+        /// eccentricity. Returns null when there is no such ellipse.
+        /// </summary>
+        private static string FormatEllipseSize(double area, double eccentricity) {
+            // The comparisons are negated so that NaN is turned away as well. An eccentricity of
+            // 1 is a line, which has no finite length for a given area.
+            if (!(area > 0) || !(eccentricity >= 0 && eccentricity < 1)) {
+                return null;
+            }
+
+            // With half-axes a and b, b / a = sqrt(1 - e²) and area = π * a * b.
+            double axisRatio = System.Math.Sqrt(1 - eccentricity * eccentricity);
+            double length = 2 * System.Math.Sqrt(area / (System.Math.PI * axisRatio));
+            double width = length * axisRatio;
+
+            string lengthByWidth = length.ToString(TooltipLengthFormat) + " × " + width.ToString(TooltipLengthFormat);
+            return StringExtensions.FormatSafe("  Approx. size: {0} µm", lengthByWidth);
         }
     }
 }
